When a relationship's history revision inference column is set but missing from the schema, the data type rule fails as well as the existence rule. One mistake then gives two errors, and the second misleadingly blames a data type that was never found. Code that builds the rule should be able to choose that a missing column gets no verdict here. Without that choice, results must stay as they are.

The last expression of Validate resolves the inference column against _pipelineSchema, reads DataType through a null-conditional and tests it with "is DateTimeDataType". That folds two situations into one false: the column exists with the wrong type, or the column does not exist at all. The comment above it says outright that a missing column fails this rule as well as the existence rule. For the person reading the validation output, the type complaint is noise in the second situation, because there is no data type to correct until the column itself is found.

The rule already has a way to say that it has nothing to judge: Validate returns bool?, and the header describes no verdict when no inference column id is set or when the primary key has no history step. An unresolved column fits that same idea, so null is the natural answer. Returning it unconditionally would be shorter, but it would silently change what every present user of the rule gets, and it would only be safe where the existence rule runs alongside. CubeRelationshipRuleSet constructs this rule with four positional arguments; whether it always yields the existence rule next to it is something I would still have to check. So I make it a choice at construction, as a trailing optional parameter, ignoreUnresolvedColumn, that defaults to false. That call keeps compiling and keeps its results.

Take an inference column whose id is "ModifiedOn" with no such column in the schema. Today Resolve gives null, the type test is false, and Validate returns false. Afterwards it still returns false by default, and returns null when the rule is built with ignoreUnresolvedColumn set to true. If "ModifiedOn" does resolve but its type is something other than DateTimeDataType, the answer is false today and stays false under both settings, since that is exactly the mistake this rule exists to report.

To tell the two situations apart I keep the resolved column in a local and check it for null before looking at its type. Resolve is therefore still called once per validation. A column that resolves but carries a null DataType is not treated as missing: it falls through to the type test and fails as it does now. The option is deliberately about the column alone and does not soften anything else. Two comments also need attention, the header sentence on unresolved columns and the one above the return, because both state the failure without any condition.

A test should pin four outcomes: an unresolved column gives false by default and null with the option on, while with the option on a DateTimeDataType column still gives true and a column of another type still gives false. The default case matters most, as it protects the existing construction. Whoever turns the option on has to make sure the existence rule is also in play, otherwise a missing column would go unreported; I say so in the constructor's summary.

@@ -2,7 +2,8 @@
  * Fails with an error when a relationship's history revision inference column resolves to a data
  * type other than DateTimeDataType. It uses the same guards as the existence rule: no verdict when
  * no inference column id is set, or when the primary key has no history step. A column that is set
- * but does not resolve in the schema also fails here.
+ * but does not resolve in the schema also fails here, unless the rule is built to give no verdict on
+ * such a column and leave it to the existence rule.
  */
 using System;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -19,15 +20,23 @@
         private readonly IPipelineTableSchema _pipelineSchema;
         private readonly ICubeRelationship _relationship;
         private readonly IHistoryStepProvider _historyStepProvider;
+        private readonly bool _ignoreUnresolvedColumn;
 
+        /// <summary>
+        /// With <paramref name="ignoreUnresolvedColumn"/> set, a column that is missing from the schema
+        /// gets no verdict instead of an error. Set it only where the existence rule runs as well,
+        /// since otherwise nothing reports the missing column.
+        /// </summary>
         public HistoryRevisionInferenceColumnIsValidDateTypeValidationRule(IValidationContext validationContext,
                                                                            IPipelineTableSchema pipelineSchema,
                                                                            ICubeRelationship relationship,
-                                                                           IHistoryStepProvider historyStepProvider)
+                                                                           IHistoryStepProvider historyStepProvider,
+                                                                           bool ignoreUnresolvedColumn = false)
         {
             _pipelineSchema = pipelineSchema;
             _relationship = relationship;
             _historyStepProvider = historyStepProvider;
+            _ignoreUnresolvedColumn = ignoreUnresolvedColumn;
             ValidationContext = validationContext;
         }
 
@@ -56,10 +65,18 @@
                 return null;
             }
 
+            var column = _relationship.HistoryRevisionInferenceColumn.Resolve(_pipelineSchema);
+
+            // A missing column has no data type to judge, so on request it is left to the existence rule.
+            if (column == null && _ignoreUnresolvedColumn)
+            {
+                return null;
+            }
+
             // An unresolved column makes the null-conditional give null, and an "is" test on null
-            // is false. So a missing column fails this rule as well as the existence rule.
-            return
-                _relationship.HistoryRevisionInferenceColumn.Resolve(_pipelineSchema)?.DataType is DateTimeDataType;
+            // is false. So a missing column that is not ignored above fails this rule as well as
+            // the existence rule.
+            return column?.DataType is DateTimeDataType;
         }
     }
 }
